The CH1_0 configuration rule can only put the axis on one of four fixed bush positions. It ignores any value after the first, so an installation whose guide bush sits a little away from its nominal place cannot express that. The axis references and stroke limits are then wrong by that distance.

The setting should accept an optional second value: a correction that moves both references and both limits of the chosen bush type together. A setting with only one value must behave exactly as today. Unknown bush types should still leave the axis untouched.

Today BushTypeRule reads only _Value[0] and casts _ValueToModified[0] to an Axis. It then walks an if-chain with exact double comparisons. Value 0 gives references 101 and 48 with limits 47.5 to 101.5. Value 2 gives 193 and 140 with limits 139.5 to 193.5. Values 3 and 3.1 give 4 and -16.5 with limits -17 to 4.5. Value 100 gives 212 and -17.5 with limits -18 to 212.5. Anything else matches no branch and leaves the axis as it was. The summary says plainly that extra elements in either list are ignored. That is the gap: a setting has room for more than one number, but the rule has no way to use a second one.

Every bush type is a nominal geometry. On the machine, a bush can sit some distance off that nominal spot. When it does, the whole Y stroke moves with it: both reference positions and both limits slide by the same amount. The only remedy now is a new bush-type branch with hand-computed numbers for each installation, which does not scale. A single signed offset, carried as the optional second value of the same CH1_0 setting, covers every such case and needs no new table entries.

I considered registering a second rule key next to CH1_0 for the correction. That would mean two settings that always have to be read together. It would also mean relying on the order in which the configuration applies rules, because the correction has to land after the bush type. Keeping both numbers in one setting applies them atomically, in one call, against the same Axis, so I prefer that.

To keep the rule readable, I want to separate "which nominal values does this bush type have" from "write them to the axis". The if-chain moves into a private static helper, TryGetBushTypeValues. It takes the bush type and returns the four nominal numbers through out parameters, plus a bool that says whether the type is known. BushTypeRule then adds the offset to each of the four values and assigns them. The comparisons stay exact and the 3 or 3.1 pairing stays as it is, so the set of recognised values does not change. The helper is private, so nothing outside the class gains a new dependency.

The offset defaults to 0.0 when _Value has a single element. In that case each assignment writes nominal plus zero, which is exactly the number written today. The existing single-value settings therefore produce identical axes. The empty-list guard still runs first and throws the same "Value or valuesToModification empty, error in rules" message. The non-axis check still throws "Error in Movement rule : object is not an axis". Neither text nor order changes.

A second value of NaN or infinity would poison all four positions and every motion check that reads them. So after the axis check I validate the offset. A non-finite offset throws an Exception in the same style and prefix as the existing movement-rule message. I put this check after the axis cast so that the two existing errors keep their priority.

For an unknown bush type the helper returns false and the rule returns early, so the axis stays untouched whatever the offset is. This matches today's silent no-op for unmatched values. Changing that to an error is a separate decision and not part of this feature. The only exception is a non-finite offset: it is rejected before the lookup, because such a setting is malformed whatever its first value.

Here is one example. Take value 2 with a second value of -1.5. Under the present lines the second element is ignored and the axis gets 193, 140, 193.5 and 139.5. Under the new lines it gets 191.5, 138.5, 192 and 138. The same setting with only the value 2 still gives 193, 140, 193.5 and 139.5.

Here is another. Value 0 with offset 2 gives 103, 50, 103.5 and 49.5 where today it gives 101, 48, 101.5 and 47.5. Value 5 with offset 2 gives no change in both versions, because 5 is not a known bush type.

The behaviour a caller can notice is limited to settings that already carry a second value. Until now such a value was discarded. From now on it shifts the axis, and if it is NaN or infinite the rule throws. I expect the configuration probably sends a single value for CH1_0 today, since nothing could consume a second one, but that is worth confirming in the settings data. The task states this difference openly rather than hiding it.

Several comments become false or incomplete and need mending. The BushTypeRule summary has to say that _Value[1] is an optional offset and that extra elements beyond the second are ignored. The inline "Only the first value is used" comment has to go. The class header describes CH1_0 as rewriting values "from a numeric setting" and should mention the optional shift. The Axes comment says rule value 2 reproduces Y1's references 193 and 140, which now only holds without an offset. The InitMachineConfigurationRules summary gains a sentence saying CH1_0 takes one or two values. The per-case comments move with the branches into the helper, and the remark about exact comparison moves there too.

Nothing else in the class depends on BushTypeRule's body. The rule table still registers the same method under the same key with the same delegate signature, Action<List<double>, List<object>>. The base rules are untouched. The language object, the DNC parser and other collaborators never see this rule directly; they only see the Axis values it writes.

A test should pin down several things. Each of the four known types with a single value must give exactly the present numbers, and that includes 3.1 landing with 3. Each type with a positive and with a negative offset must move all four fields by exactly that amount. An unknown type with an offset must leave a freshly built Y1 axis unchanged. NaN and positive infinity as the second value must throw. The existing errors must still throw, for empty lists and for a non-Axis object. A third element in _Value must still be ignored.

One detail is worth asserting. The offset is added after the lookup, so the 0.5 margin between each reference and its limit survives any shift. For value 3 with offset 10, the references are 14 and -6.5 and the limits are -7 to 14.5. That is still half a unit beyond each reference, exactly as the nominal values are.

@@ -5,7 +5,8 @@
  * properties build their data on first read into an inherited field and return that same instance
  * afterwards, so changes made by callers persist. The constructor reads Spindles, which triggers
  * that lazy build, and then may append an extra spindle. The base configuration rules gain one
- * entry, CH1_0, which rewrites an axis's reference and limit values from a numeric setting.
+ * entry, CH1_0, which rewrites an axis's reference and limit values from a numeric setting,
+ * optionally shifted by a second value that moves all four of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
                 // The path-2 linear axes reuse the path-1 Name and IncrementalName values (Z1/U1,
                 // X1/W1, Y1/V1), and UsualName and TableName carry the distinct Z2, X2 and Y2. The
                 // same holds for C2 and C10, whose Name is C3 and C9. The entry that BushTypeRule
-                // receives is chosen outside this class, but its rule value 2 reproduces Y1's
-                // references 193 and 140.
+                // receives is chosen outside this class, but its rule value 2 without an offset
+                // reproduces Y1's references 193 and 140.
                 return m_Axes ?? (m_Axes = new List<Axis>()
                 {
                     //Main axis
@@ -597,7 +598,7 @@
 
         /// <summary>
         /// Extends the base rule table instead of replacing it, so every rule from MachineBase
-        /// stays available.
+        /// stays available. CH1_0 takes a bush type and, optionally, an offset as second value.
         /// </summary>
         protected override IDictionary<string, Action<List<double>, List<object>>> InitMachineConfigurationRules()
         {
@@ -610,8 +611,9 @@
 
         /// <summary>
         /// Rewrites one axis's two reference positions and its limits from a setting value.
-        /// _Value[0] selects the case and _ValueToModified[0] must be the Axis to change. Extra
-        /// elements in either list are ignored.
+        /// _Value[0] selects the bush type and _ValueToModified[0] must be the Axis to change.
+        /// _Value[1], when present, is an offset added to both references and both limits; it
+        /// defaults to 0. Elements beyond those are ignored.
         /// </summary>
         protected void BushTypeRule(List<double> _Value, List<object> _ValueToModified)
         {
@@ -621,7 +623,7 @@
                 throw new Exception("Value or valuesToModification empty, error in rules");
             }
 
-            // Only the first value is used.
+            // The first value selects the bush type.
             double value = _Value[0];
 
             // The as cast yields null for any object that is not an Axis, and that case is handled
@@ -632,40 +634,82 @@
                 throw new Exception("Error in Movement rule : object is not an axis");
             }
 
-            // Uses exact double comparison. A value such as 2.0000001 matches no branch, and the
-            // axis is then left unchanged with no error. Value 0 gives references 101 and 48 and
-            // limits 47.5 to 101.5.
-            if (value == 0)
-            {
-                axis.ReferenceMachine = 101;
-                axis.SecondReferenceMachine = 48;
-                axis.LimitPositionMax = 101.5;
-                axis.LimitPositionMin = 47.5;
-            } else if (value == 2)
+            // A second value, when present, is an offset in the axis unit that moves both
+            // references and both limits by the same amount, for a bush mounted away from its
+            // nominal position. Without it the offset is 0 and the axis gets exactly the values
+            // of the bush type.
+            double offset = _Value.Count > 1 ? _Value[1] : 0.0;
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new Exception("Error in Movement rule : bush offset is not a finite number");
+            }
+
+            // An unknown bush type leaves the axis unchanged with no error, whatever the offset.
+            double reference, secondReference, limitMax, limitMin;
+            if (!TryGetBushTypeValues(value, out reference, out secondReference, out limitMax, out limitMin))
+            {
+                return;
+            }
+
+            axis.ReferenceMachine = reference + offset;
+            axis.SecondReferenceMachine = secondReference + offset;
+            axis.LimitPositionMax = limitMax + offset;
+            axis.LimitPositionMin = limitMin + offset;
+        }
+
+        /// <summary>
+        /// Nominal references and limits of each bush type, before any offset. Returns false, with
+        /// all outputs at 0, when the bush type is not known.
+        /// </summary>
+        private static bool TryGetBushTypeValues(double bushType, out double reference, out double secondReference, out double limitMax, out double limitMin)
+        {
+            // Uses exact double comparison. A value such as 2.0000001 matches no branch. Value 0
+            // gives references 101 and 48 and limits 47.5 to 101.5.
+            if (bushType == 0)
+            {
+                reference = 101;
+                secondReference = 48;
+                limitMax = 101.5;
+                limitMin = 47.5;
+                return true;
+            }
+            if (bushType == 2)
             {
                 // Value 2 gives the same references as Y1's defaults, 193 and 140, but its limits
                 // are 0.5 wider on each side: 139.5 to 193.5 instead of 140 to 193.
-                axis.ReferenceMachine = 193;
-                axis.SecondReferenceMachine = 140;
-                axis.LimitPositionMax = 193.5;
-                axis.LimitPositionMin = 139.5;
-            } else if (value == 3 || value == 3.1)
+                reference = 193;
+                secondReference = 140;
+                limitMax = 193.5;
+                limitMin = 139.5;
+                return true;
+            }
+            if (bushType == 3 || bushType == 3.1)
             {
                 // Both 3 and 3.1 land here. The result is references 4 and -16.5 with limits -17
                 // to 4.5, each limit 0.5 beyond its reference.
-                axis.ReferenceMachine = 4;
-                axis.SecondReferenceMachine = -16.5;
-                axis.LimitPositionMax = 4.5;
-                axis.LimitPositionMin = -17;
-            } else if (value == 100) {
+                reference = 4;
+                secondReference = -16.5;
+                limitMax = 4.5;
+                limitMin = -17;
+                return true;
+            }
+            if (bushType == 100)
+            {
                 // Value 100 spans the widest range: references 212 and -17.5 with limits -18 to
-                // 212.5. Any other value matches no case and changes nothing.
-                axis.ReferenceMachine = 212;
-                axis.SecondReferenceMachine = -17.5;
-                axis.LimitPositionMax = 212.5;
-                axis.LimitPositionMin = -18;
-            }
-
+                // 212.5.
+                reference = 212;
+                secondReference = -17.5;
+                limitMax = 212.5;
+                limitMin = -18;
+                return true;
+            }
+
+            // Any other value matches no case.
+            reference = 0;
+            secondReference = 0;
+            limitMax = 0;
+            limitMin = 0;
+            return false;
         }
 
 
